A command file can drive the game, but it cannot check anything. The only way to see whether a run went as intended is to read the long screen dump by eye. The program also exits with 0 whatever happened. Fixed `wait` lengths are another weak point: they either waste time or race the game when a panel takes longer to open.

Command files should be able to state what the screen must show and what it must not show. They should also be able to wait until something appears, up to a time limit. Any check that is not met should be reported where it happens, listed again at the end, and make the exit code non-zero, so a command file can serve as a test.

Today the host reads one command per line, and `Execute` splits each line into at most three words. Only `press`, `type` and `drag` need the target that `Execute` looks up, and they and `stick` complain with "not on screen:". Every other line either acts on the game or, if the first word is not known, falls to the `default` branch and prints "unknown command:". `Main` runs every line, prints `Show()` once more and returns 0. Nothing in that path can tell a good run from a bad one. The tests get their checking from `Assert.Contains` on `Program.Show()`, but a plain command file has nothing like it.

The screen text that `Show` builds is the right thing to check against. It has a "panels:" line with the open panels, the match lines when a match is running, and then one "path: text" line per label and one "path: [sprite]" line per sprite. The tests already assert on exactly these strings, for example "HUD/TeamName: Lions" or "Loadout/BoosterSlotA: [alpha]". So a command that asks whether the screen contains a piece of text matches how the program is already checked elsewhere. I want three commands: `expect <text>`, `absent <text>` and `until <seconds> <text>`.

For `expect` and `absent`, the text is the rest of the line exactly as written. The three-way split is not a good source for it. "expect HUD/TeamName: Lions" splits into "expect", "HUD/TeamName:" and "Lions", and joining the pieces back could collapse a double space after the text's first word. So I take the trimmed line minus its first word and trim that. A line read by `ReadLine` holds no newline, so asking whether `Show()` contains the text is the same as asking whether some single line of the screen contains it. That is the property the header comment can promise.

An empty text would make `Contains` true for `expect` and false for `absent`. Neither answer means anything, so a bare `expect` or `absent` is reported as a failure ("nothing to look for:") instead of silently passing. Both commands share one branch: a check is unmet when `Shows(wanted)` differs from `words[0] == "expect"`. That keeps the two from drifting apart.

For `until` the seconds come first, so that the text, as the third piece of the split, may hold spaces. I trim it in case the split leaves a leading space behind. The seconds are parsed with `float.TryParse` under the invariant culture, as the other commands parse numbers. With fewer than three words or an unreadable number, the line is reported as unmet rather than throwing. A test file that mistypes a check should learn about it rather than lose the rest of its run.

The waiting itself goes one frame of `Step` at a time through `EngineLoop.Tick`, which the file already uses for keys, sticks and holds. The screen is checked before the first frame and after each one, so the game stops as soon as the text appears. If it is already there, no time passes. I considered calling `EngineLoop.Run` in short slices, but a single tick is the finest unit this file uses and gives the closest stop.

The frame count is `Math.Round(limit / Step)` rather than `Ceiling`. With `Step` at 1/30 in float, a limit of 2 divides to a value a hair below 60, and a plain cast would drop to 59 frames. `Round` gives 60 for 2 seconds, 15 for 0.5 and 300 for 10.

Checking the screen after every frame calls `Show()`, which walks every label and sprite each time. That is slower than a fixed wait. But it only costs while the text is missing, and this is a test host where correctness of the wait matters more than speed.

Take the line "until 10 panels: main_menu". Today it splits into "until", "10" and "panels: main_menu". The target lookup runs `Find("10")`, nothing uses it, and the switch falls to `default`, printing "unknown command: until 10 panels: main_menu". The game does not advance and the exit code stays 0. With the change, the loop runs at most 300 frames and stops at the first frame after which the panels line names main_menu first. If that never happens, it reports "not met after 10 seconds: until 10 panels: main_menu".

Similarly, "expect HUD/TeamName: Lions" today prints "unknown command: expect HUD/TeamName: Lions". Afterwards it prints nothing when the label reads Lions, and "not met: expect HUD/TeamName: Lions" when it does not.

When a check fails, the report alone is not enough to debug it. So the failure helper also writes `Show()` at that point, which shows what was on screen instead. Each report is also kept in a static list. `Main` still prints the final screen as before, but that dump is long and would bury reports made earlier. After it, `Main` therefore writes "unmet: n" followed by each report, and returns 1 if the list is non-empty and 0 otherwise. A run with no checks, or with all checks met, adds nothing after the final screen and returns 0 as now. The header comment has to describe the three commands and the new ending and exit code, since its last sentence would otherwise be incomplete. The list needs `System.Collections.Generic`, so that import comes in too.

Existing callers keep working. The tests call `Execute` with `TextWriter.Null` for `load` and `stick` lines and call `Press` and `Show` directly. None of those signatures or outputs change, and no existing command behaves differently. `press`, `type` and `drag` still report "not on screen:" without counting it. Those lines were never checks, and counting them would change the exit code of files that do not ask for checking. The static list does persist across tests that call `Execute`, but only `Main` reads it, and the tests do not go through `Main`.

The target lookup still runs for the new commands, so `Find(words[1])` sees things like "HUD/TeamName:" or "10". That is harmless. At worst it returns an object nothing uses, and a word with "#n" just searches by path. I leave that line alone.

A test should pin down several behaviours. `expect` passes on a label line that `Show` prints and fails on a made-up one. `absent` is its mirror. An `until` whose text is already there leaves the game time unchanged, and one whose text never appears runs its full frame count and reports. A bare `expect`, or an `until` without seconds, counts as unmet instead of throwing. `Main`'s exit code and the closing "unmet:" list can be checked by running the host on a small command file.

@@ -11,8 +11,14 @@
 //   capture                   capture the scene's cameras to PNG files (CaptureCameraHelper)
 //   load [ai] <scene>         load a scene by name (a stadium plays a match without the menus; with
 //                             "ai" the player's team is left to its AI as well)
-// At the end of the commands it prints the screen once more.
+//   expect <text>             check that a line of the screen (as show prints it) holds the text
+//   absent <text>             check that no line of the screen holds the text
+//   until <seconds> <text>    run the game until a line of the screen holds the text, for at most that long
+// A check the screen does not meet is reported together with the screen as it then stands.
+// At the end of the commands it prints the screen once more, then the checks that were not met; it exits
+// with 1 if there were any and 0 otherwise, so a command file can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +30,9 @@
     {
         public const string FirstScene = "UI_Scene";
         const float Step = 1f / 30f;
+
+        // The expect, absent and until lines the screen did not meet, in order; they decide the exit code.
+        static readonly List<string> unmet = new List<string>();
 
         public static int Main(string[] args)
         {
@@ -42,7 +51,16 @@
                 }
             }
             Console.Out.Write(Show());
-            return 0;
+            // The final screen is long; the unmet checks are repeated after it, where they are seen.
+            if (unmet.Count > 0)
+            {
+                Console.Out.WriteLine("unmet: " + unmet.Count);
+                foreach (string check in unmet)
+                {
+                    Console.Out.WriteLine("  " + check);
+                }
+            }
+            return unmet.Count > 0 ? 1 : 0;
         }
 
         // Carries out one command line.
@@ -110,6 +128,40 @@
                     target.BroadcastMessage("OnDrag", new Vector2(0, float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)));
                     EngineLoop.Run(0.5f, Step);
                     break;
+                case "expect":
+                case "absent":
+                    // The text is the rest of the line as written, spaces and all.
+                    string wanted = line.Trim().Substring(words[0].Length).Trim();
+                    if (wanted.Length == 0)
+                    {
+                        Unmet(output, "nothing to look for: " + line.Trim());
+                    }
+                    else if (Shows(wanted) != (words[0] == "expect"))
+                    {
+                        Unmet(output, "not met: " + line.Trim());
+                    }
+                    break;
+                case "until":
+                    float limit;
+                    if (words.Length < 3 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+                    {
+                        Unmet(output, "needs <seconds> <text>: " + line.Trim());
+                        break;
+                    }
+                    // One frame at a time, looking before each, so the game stops as soon as the text shows.
+                    string awaited = words[2].Trim();
+                    int frames = (int)Math.Round(limit / Step);
+                    bool shown = Shows(awaited);
+                    for (int frame = 0; frame < frames && !shown; frame++)
+                    {
+                        EngineLoop.Tick(Step);
+                        shown = Shows(awaited);
+                    }
+                    if (!shown)
+                    {
+                        Unmet(output, "not met after " + words[1] + " seconds: " + line.Trim());
+                    }
+                    break;
                 case "show":
                     output.Write(Show());
                     break;
@@ -148,6 +200,20 @@
             EngineLoop.Run(0.5f, Step);
         }
 
+        // A check the screen did not meet: reported with the screen as it stands, and kept for the exit code.
+        static void Unmet(TextWriter output, string report)
+        {
+            unmet.Add(report);
+            output.WriteLine(report);
+            output.Write(Show());
+        }
+
+        // Whether some line of the screen, as Show prints it, holds the text.
+        static bool Shows(string text)
+        {
+            return Show().Contains(text);
+        }
+
         // What the screen shows: the open panels, then each active label's text and sprite's name.
         public static string Show()
         {
